The footer paragraph style defines only line spacing and no tab stops. Footers that want the usual Word layout, with text at the left margin, a centred part (such as a page number) and a right-aligned part, have no stops to tab to. Word's own Footer style provides a centre stop and a right stop, so our footers line up differently and look broken when opened in Word. The footer style should carry a centre stop and a right stop at the standard positions for a 6.5 inch text width. Other code should be able to read those positions.

Today GenerateStyleFooter builds a paragraph style based on NORMAL. Its StyleParagraphProperties hold a single SpacingBetweenLines, with After = "0", Line = "240" and LineRule Auto. There is no Tabs element. In a footer paragraph that uses this style, a tab character falls back to the document's default tab interval. That produces a left-aligned jump, not a centred or right-aligned one. A footer written as "Company" TAB "Page 3" TAB "Confidential" is therefore spread unevenly from the left. The built-in Word footer centres the middle part and pushes the last part to the right margin. That gap in the style definition is the whole cause.

The fix belongs in the style rather than in each footer paragraph. The style is shared, and FooterChar is linked to it. Every footer a subclass writes already references FOOTER, so adding the stops once in the style reaches all of them. Setting tab stops per paragraph would mean every subclass, AdviceCreatorBase among them, repeating the same numbers.

For positions I take the values Word uses for a 6.5 inch text width. The centre stop goes at 4680 twips and the right stop at 9360 twips. A twip is a twentieth of a point, which is the unit TabStop.Position expects. I expose both values as protected constants, FooterCenterTabPosition and FooterRightTabPosition. That lets derived creators line up other content, such as footer tables or header stops, with the same positions without copying magic numbers. I considered reading page size and margins from the instance, but GenerateStyleFooter is static and is called from the style-building code, which probably has no section settings at hand. Converting millimetres through ToDxa would also drag in a dependency the style code does not have now.

To keep a way to vary the positions without breaking the existing call, I give GenerateStyleFooter two optional parameters whose defaults are the constants. The existing call in the style parts code passes no arguments, so it still compiles and gets the default stops. A later caller can pass other values, for example A4 measurements, without touching this method. Because the parameters are new, I validate them. The centre stop must be positive, and the right stop must lie beyond the centre stop. Otherwise ArgumentOutOfRangeException is thrown with the parameter name and the offending value. System is already imported, so nothing new is needed for that. The defaults satisfy both checks, so the current path never throws.

Element order matters in WordprocessingML. Inside paragraph properties the schema puts tabs before spacing, so the Tabs element has to be appended to styleParagraphProperties111 ahead of spacingBetweenLines54. Appending it afterwards would produce a part that strict validators reject. The stops use TabStopValues.Center and TabStopValues.Right, and the implicit int to Int32Value conversion covers Position.

Nothing else in the file changes behaviour. FooterChar keeps its id and its LinkedStyle, and the footer's LinkedStyle still names "FooterChar", so the pairing described in the header comment still holds. AddNumberingDefinitions and HasNumbersOrBullets are untouched. I extend the file's header comment so it states that the footer style now carries the two stops.

Take one example. With the present lines, the footer style XML holds a pPr containing only w:spacing with after 0, line 240 and lineRule auto. With the new lines, the same pPr holds w:tabs with a center stop at 4680 and a right stop at 9360, followed by the unchanged w:spacing. Calling GenerateStyleFooter(5000, 4000) now throws ArgumentOutOfRangeException naming rightTabPosition with value 4000. Calling GenerateStyleFooter(0, 9360) throws naming centerTabPosition.

A test should generate the footer style with no arguments and check three things. The first child of its StyleParagraphProperties must be Tabs with exactly two TabStop children, centre at 4680 and right at 9360, and SpacingBetweenLines must follow it. The test should also open a generated document through the SDK validator to confirm the ordering is schema-valid. It should check that custom positions are honoured and that the two invalid orderings throw, and that FooterChar still links to FOOTER.

@@ -1,7 +1,9 @@
 /*
  * Builds the paragraph and character styles used for footers and, when the document has lists,
  * adds a numbering definitions part to the main document. The two footer styles name each other
- * through LinkedStyle, so their style ids must stay in step. AddNumberingDefinitions creates a
+ * through LinkedStyle, so their style ids must stay in step. The footer paragraph style carries a
+ * centre and a right tab stop, as Word's built-in footer does, so left, centred and right-aligned
+ * footer text can be separated by tabs. AddNumberingDefinitions creates a
  * part only if HasNumbersOrBullets is already true when it is called.
  */
 using DocumentFormat.OpenXml;
@@ -14,8 +16,25 @@
     public abstract partial class DocxCreatorBase : OpenXmlPackageCreatorBase
     {
 
-        private static Style GenerateStyleFooter()
+        /// <summary>
+        /// Position, in twentieths of a point, of the centre tab stop in the footer paragraph style.
+        /// Half of a 6.5 inch text width, as in the built-in Word footer style.
+        /// </summary>
+        protected const int FooterCenterTabPosition = 4680;
+
+        /// <summary>
+        /// Position, in twentieths of a point, of the right tab stop in the footer paragraph style.
+        /// The full 6.5 inch text width, so text after the second tab ends at the right margin.
+        /// </summary>
+        protected const int FooterRightTabPosition = 9360;
+
+        private static Style GenerateStyleFooter(int centerTabPosition = FooterCenterTabPosition, int rightTabPosition = FooterRightTabPosition)
         {
+            if (centerTabPosition <= 0)
+                throw new ArgumentOutOfRangeException(nameof(centerTabPosition), centerTabPosition, "The centre tab stop must lie to the right of the left margin.");
+            if (rightTabPosition <= centerTabPosition)
+                throw new ArgumentOutOfRangeException(nameof(rightTabPosition), rightTabPosition, "The right tab stop must lie to the right of the centre tab stop.");
+
             Style style130 = new Style() { Type = StyleValues.Paragraph, StyleId = Dravidor.OpenXml.DocxCreatorBase.FOOTER };
 
             StyleParagraphProperties styleParagraphProperties111 = new StyleParagraphProperties();
@@ -23,6 +42,13 @@
             // gives single spacing.
             SpacingBetweenLines spacingBetweenLines54 = new SpacingBetweenLines() { After = "0", Line = "240", LineRule = LineSpacingRuleValues.Auto };
 
+            // Centre and right tab stops, so footer text can be laid out as left<TAB>centre<TAB>right.
+            // The schema requires tabs to come before spacing inside the paragraph properties.
+            Tabs tabs1 = new Tabs();
+            tabs1.Append(new TabStop() { Val = TabStopValues.Center, Position = centerTabPosition });
+            tabs1.Append(new TabStop() { Val = TabStopValues.Right, Position = rightTabPosition });
+
+            styleParagraphProperties111.Append(tabs1);
             styleParagraphProperties111.Append(spacingBetweenLines54);
 
             style130.Append(new StyleName() { Val = "footer" });
